TDataList decides separately in its column adapting, header sorting and selection code what to assume for a header that has no data column behind it. These assumptions belong together but are scattered, so they can easily drift apart when one handler changes. Please have them stated once. Shown widths, sort order and the reported selection fields must stay exactly as they are.

Three members ask the same question in their own words: is this header index below m_columns.Count, and if not, what do I use instead? AdaptColumns falls back to a width of 100, OnColumnClick to TColumnOrder.alphanumeric, and OnSelectedIndexChanged to the header text as the field name. Together these answers describe one thing, a header that was put into Columns directly, but no single place says so. The width loop even carries the 100 twice, once for a missing data column and once for a data column whose width is not positive.

I want one private lookup, GetDataColumn, that always hands back a TDataListColumn. Below m_columns.Count it returns the registered one; otherwise it builds a substitute named by the header text, alphanumeric, with width 0. Returning null for a missing column would be shorter, but each caller would then need its own check and default again, which is the very repetition I want gone. Three small getters, one per property, would repeat the bound check instead. Width 0 in the substitute is deliberate: AdaptColumns already turns a non-positive width into 100, so that number then stands only once.

Take a list with three registered columns and a fourth header "Notes" added straight to Columns, so its index is 3. Today, ticking it in the dialog gives width 100 from the first conditional, clicking it sorts alphanumerically, and selecting a row reports its cell under "Notes". With the lookup, the substitute's width 0 becomes 100 in the next line, its order is alphanumeric and its TableColumn is "Notes", so all three results match. For a registered numeric column of width 80 at index 1, the lookup returns that same object, so 80 and numeric come out as before. An unticked header still gets width 0 whatever the lookup says.

The substitute relies on the TDataListColumn constructor keeping the width, table column and order it is given, and accepting a null resource manager. The null is already in use, since AddColumn is called with one for plain header texts. That the values are kept unchanged is probably so, but I should check it in that class. The lookup also reads Columns[index], which the sort handler does not do today; a click comes from an existing header, so the index is valid there, and both loops stop at Columns.Count. Building a small object on each lookup of an unregistered header costs next to nothing, and callers that only use AddColumn never reach that branch.

No public member changes, so callers are unaffected. A test should pin down the mixed case: some columns through AddColumn, then one header added to Columns directly. It should check that the extra header gets width 100 after being ticked, that a click on it sorts as text, and that the selection event carries its cell under the header text, while a registered column keeps its own width, order and field name.

@@ -79,10 +79,24 @@
             for (int i = 0; i < Columns.Count; i++)
             {
                 bool show = shown.GetField(Columns[i].Text) == "1";
-                int width = i < m_columns.Count ? m_columns[i].Width : 100;
+                int width = GetDataColumn(i).Width;
                 Columns[i].Width = show ? (width > 0 ? width : 100) : 0;
             }
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The data column behind the header at <paramref name="index"/>. A header put into Columns
+        /// directly, not by AddColumn, has none; it counts as an alphanumeric column that is named
+        /// by its header text and has no width of its own.
+        /// </summary>
+        private TDataListColumn GetDataColumn(int index)
+        {
+            if (index < m_columns.Count)
+                return m_columns[index];
+            string text = Columns[index].Text;
+            return new TDataListColumn(index, null, text, text, 0, text,
+                TColumnOrder.alphanumeric, null, TDateFormat.noDate);
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
@@ -91,8 +105,7 @@
             // Mono raises ColumnClick for a non-clickable header too.
             if (HeaderStyle != ColumnHeaderStyle.Clickable)
                 return;
-            TColumnOrder order = e.Column < m_columns.Count ? m_columns[e.Column].ColumnOrder : TColumnOrder.alphanumeric;
-            ListViewItemSorter = new TDataListItemComparer(e.Column, order);
+            ListViewItemSorter = new TDataListItemComparer(e.Column, GetDataColumn(e.Column).ColumnOrder);
             Sort();
         }
 
@@ -104,10 +117,7 @@
             ListViewItem item = SelectedItems[0];
             FieldList fields = new FieldList();
             for (int i = 0; i < Columns.Count && i < item.SubItems.Count; i++)
-            {
-                string name = i < m_columns.Count ? m_columns[i].TableColumn : Columns[i].Text;
-                fields.AddField(name, item.SubItems[i].Text);
-            }
+                fields.AddField(GetDataColumn(i).TableColumn, item.SubItems[i].Text);
             SelectionChanged(this, new TDataListSelectionEventArgs(fields));
         }
     }
